Text in a forward row that is too long for the panel is cut off with an ellipsis, and the row offers no way to read the rest. Hovering over a line of text should show that line's full text, whether or not it is currently cut off, so long values stay readable.

BuildRowContent returns its StackPanel as soon as it is constructed, and the text in it is trimmed with CharacterEllipsis. Trimming only affects what is drawn: the TextBlock still holds the whole string in its Text property. Nothing here exposes that string, so a user with a narrow panel loses the tail of the value.

I want each line to carry its own tooltip, fed from the text it already displays. Wrapping the text instead would make rows taller and uneven, which works against a compact stack. I could repeat a view-model binding for the tooltip beside each text binding, but then every line would name its source property twice and the two could drift apart. Holding the panel in a local and walking its children once gives every TextBlock the same treatment. The binding's source is the TextBlock itself, so the tooltip cannot disagree with the line.

Timing matters, because the controls are built before they have row data. A one-time read of Text could capture the empty state, so this binding is OneWay and follows Text once it is filled in. If Text is null, the tip is null too and there is nothing to show. A short line that fits also gets a tooltip repeating it; restricting it to trimmed lines would mean tracking layout on every resize, which is too much for this.

Take a line whose Text is "Forwarded from a channel with a very long title" in a panel that fits only half of it. At present, hovering shows nothing and the second half is unreachable; afterwards, hovering shows the whole sentence. With Text "News", hovering goes from nothing to "News". A test should build the row, assign a data context, and check that each TextBlock's ToolTip.Tip equals its Text, including after the data context arrives late. How very long tips wrap depends on the theme and still has to be checked.

@@ -21,7 +21,7 @@
     /// </summary>
     private static Control BuildRowContent()
     {
-        return new StackPanel
+        var content = new StackPanel
         {
             Orientation = global::Avalonia.Layout.Orientation.Vertical,
             Spacing = 4,
@@ -79,6 +79,22 @@
                 }
             }
         };
+
+        // A trimmed line still holds its whole text, so each line offers that text as its tooltip.
+        // OneWay, because the text is only filled in once the row's data context is assigned.
+        foreach (var child in content.Children)
+        {
+            if (child is TextBlock line)
+            {
+                line[!ToolTip.TipProperty] = new global::Avalonia.Data.Binding(nameof(TextBlock.Text))
+                {
+                    Source = line,
+                    Mode = global::Avalonia.Data.BindingMode.OneWay
+                };
+            }
+        }
+
+        return content;
     }
 
     private static IDataTemplate BuildForwardRowTemplate()
